Loading platform info gives up at the first platform entry that matches, even when that entry has no data for the current device and a later entry for the same platform does. The device then ends up without info and an error is logged, although the scene is set up correctly. When no entry matches the platform, the result of an earlier load stays in place and looks current. The loaded platform and device info should always reflect the requested pair, and both should be empty when the platform has no entry. The error should appear only when no entry for the platform has the device.

LoadInfo walks the platforms array and stops at the first entry whose platform check accepts the requested platform. It stores that entry in actualPl, asks it for the device, stores the answer in actualInfo, logs an error if the answer is null, and returns. The return sits inside the platform check but outside the null check, so it runs whether or not the device was found. That is the first half of the problem.

The array lets someone in the inspector make two entries that both accept the same platform, each with its own device list. Nothing in LoadInfo warns against that, and it is a natural way to split a long list. Under the present loop the second entry is dead data: its devices can never be selected, because the first entry ends the search even when it has nothing to offer.

Take two entries that both accept Android, the first listing ids 1 and 2, the second listing id 3. LoadInfo with Android and 3 picks the first entry, gets null from GetDeviceInfo, and logs "no info for device iD = 3 on platform Android". It ends with actualPl on the first entry and actualInfo null. The message is wrong about the setup as a whole, since the second entry does hold the device. With the new search the first entry yields null, the loop goes on, the second entry answers, and both fields point at the second entry with nothing logged.

The second half concerns what happens when no entry accepts the platform. The loop runs to its end and the method leaves without touching actualPl or actualInfo. Whatever was there before stays. After a successful load for Android, a call for WindowsPlayer with no such entry leaves the Android data in both fields, and a caller has no way to tell that the second call found nothing.

This is not limited to repeated loads. Both fields are public, and FPlatformLoadInfo is marked serializable, so Unity fills actualPl with an instance of its own when the component is loaded from a scene. The same probably goes for actualInfo. So even a first call that matches nothing can leave a non-null object behind, and a null check on actualInfo, which the present comment asks of callers, passes when it should fail.

I see both halves as one defect: the two fields do not reliably describe the platform and device that were asked for. The remedy is to separate finding from storing. A private FindInfo works out the pair and hands it back through two out parameters, and LoadInfo assigns both fields from it on every call. With one place that writes the fields, no exit path can forget them.

A smaller fix would be to move the return into a non-null check and clear the fields at the top. It would work, but the error would then need a flag or a look at half-filled fields after the loop to decide whether to log. Having the search return its result as a pair makes that decision plain: an entry without device info means the platform is known and the device is not, while two nulls mean the platform has no entry.

I also consider merging all entries for one platform into a single device list before searching. That would lose the link between a device and the entry it came from, and actualPl has to name a real entry of the array. Searching entry by entry keeps that link and leaves GetDeviceInfo as the only judge of whether an entry holds a device. Since GetDeviceInfo is virtual, any override probably goes on working, as it already has to return null for an unknown device.

Order matters where lists overlap. If two entries for a platform both hold the same id, the earlier one is chosen today, and it still is, because the new loop returns on the first non-null answer. Inside one entry the existing comment in GetDeviceInfo says the first holder of the id wins, and that rule is not touched. Any setup where the first matching entry already holds the device therefore gives the same result as before.

When the platform matches but none of its entries hold the device, I keep the current outcome. FindInfo remembers the first matching entry and returns it with a null info, so actualPl still names that entry, actualInfo is null, and the same error text is logged once. A null platforms array still causes no exception, but it now clears the fields as well, for the same reason as a platform without an entry.

I leave the case of no matching platform silent. The present code says nothing there, and a component may well be configured for only some platforms on purpose. Empty fields are enough for a caller to act on, and a new error on every such platform would be a change nobody needs in order to fix this.

The visible difference for other code is that actualPl can now be null after a load, where it used to keep an older or default object. Subclasses that read actualPl.devices straight after LoadInfo, if there are any, still have to be checked. Anyone reading actualInfo already has to cope with null for a missing device. The scenario camera and particle effect controllers keep arrays of FPlatformAndDeviceInfo, a different type that this leaves alone.

One limit comes from Unity itself. It does not store null for a field of a serializable class, so cloning a component can turn an empty actualInfo into a default instance again until the clone loads. Marking the fields as not serialized would avoid that, but it would also take them out of the inspector and out of saved scenes, so I leave them as they are. The comments on the fields should state when they are null, and those on FPlatformLoadInfo should say that several entries may share a platform.

A test should pin the split list first: two entries for one platform, the device only in the second, expecting that entry, its info and no error. It should then check that an id held by both goes to the earlier entry, and that an id held by neither gives the first entry, null info and one error. Last, a successful load followed by a load for a platform without an entry should leave both fields null.

@@ -37,6 +37,8 @@
 [System.Serializable]
 /// <summary>
 /// Defines an F platform load info.
+/// Several entries may accept the same platform, each with its own devices. They are then
+/// searched in array order until one of them holds the device.
 /// </summary>
 public class FPlatformLoadInfo
 {
@@ -49,9 +51,10 @@
 	/// </summary>
 	public FPlatformDeviceInfo[] devices;
 	/// <summary>
-	/// Gets the device info.
-	/// </summary>
-	/// <returns>The device info.</returns>
+	/// Gets the device info from this entry only.
+	/// </summary>
+	/// <returns>The device info, or null if this entry does not hold the device.</returns>
+	/// <param name="platformDeviceId">Platform device identifier.</param>
 	public virtual FPlatformDeviceInfo GetDeviceInfo(int platformDeviceId)
 	{
 		// The first entry holding the id wins, so devices sharing an id resolve by array order.
@@ -62,6 +65,7 @@
 				return devices[i];
 			}
 		}
+		// Not held here, but another entry for the same platform may still hold it.
 		return null;
 	}
 }
@@ -109,14 +113,20 @@
 public class FPlatformDependantBase : MonoBehaviour {
 	/// <summary>
 	/// The platforms.
+	/// The devices of one platform may be split over several entries. If more than one of them
+	/// holds a device, the earliest entry is used.
 	/// </summary>
 	public FPlatformLoadInfo[] platforms;
 	/// <summary>
 	/// The actual pl.
+	/// After a load this is the entry that holds the device. If no entry for the platform holds
+	/// it, this is the first entry for the platform. It is null if the platform has no entry.
 	/// </summary>
 	public FPlatformLoadInfo actualPl;
 	/// <summary>
 	/// The actual info.
+	/// After a load this is null if no entry for the platform holds the device, so callers have
+	/// to check it.
 	/// </summary>
 	public FPlatformDeviceInfo actualInfo;
 	/// <summary>
@@ -134,32 +144,62 @@
 		}
 	}
 	/// <summary>
-	/// Loads the info.
+	/// Loads the info for the platform and device into actualPl and actualInfo.
+	/// Whatever an earlier load left there is replaced, even if nothing is found.
 	/// </summary>
 	/// <param name="plt">Plt.</param>
 	/// <param name="deviceId">Device identifier.</param>
 	public virtual void LoadInfo(RuntimePlatform plt, int deviceId)
 	{
+		FPlatformLoadInfo pl;
+		FPlatformDeviceInfo info;
+		FindInfo(plt,deviceId,out pl,out info);
+		// Both fields are written on every call, also with null, so that nothing of an earlier
+		// load or of the serialized values is mistaken for the result of this one.
+		actualPl = pl;
+		actualInfo = info;
+		// Only a known platform without the device is logged. A platform without any entry is
+		// not an error.
+		if(pl != null && info == null)
+		{
+			Debug.LogError(this + " no info for device iD = " + deviceId + " on platform " + plt);
+		}
+	}
+	/// <summary>
+	/// Finds the first entry that accepts the platform and holds the device.
+	/// </summary>
+	/// <param name="plt">Plt.</param>
+	/// <param name="deviceId">Device identifier.</param>
+	/// <param name="pl">The entry found. Without the device it is the first entry for the
+	/// platform, or null if there is none.</param>
+	/// <param name="info">The device info found, or null.</param>
+	private void FindInfo(RuntimePlatform plt, int deviceId, out FPlatformLoadInfo pl, out FPlatformDeviceInfo info)
+	{
+		pl = null;
+		info = null;
 		if(platforms == null)
 		{
 			return;
 		}
 		for(int i = 0 ; i < platforms.Length ; i ++)
 		{
-			// Only the first matching platform is used, and the search stops there even if it has
-			// no entry for the device.
-			if(platforms[i].platform.Check(plt))
-			{
-				actualPl = platforms[i];
-				actualInfo = actualPl.GetDeviceInfo(deviceId);
-				// A missing device entry is logged and actualInfo is left null for callers to
-				// check.
-				if(actualInfo == null)
-				{
-					Debug.LogError(this + " no info for device iD = " + deviceId + " on platform " + plt);
-				}
+			if(!platforms[i].platform.Check(plt))
+			{
+				continue;
+			}
+			FPlatformDeviceInfo found = platforms[i].GetDeviceInfo(deviceId);
+			if(found != null)
+			{
+				pl = platforms[i];
+				info = found;
 				return;
 			}
-		}
-	}
-}
+			// Remember the first entry for the platform, but keep looking for one that holds
+			// the device.
+			if(pl == null)
+			{
+				pl = platforms[i];
+			}
+		}
+	}
+}
